Ending or cancelling a road task before it has run its normal course leaves the race in a broken state. A cancelled task leaves its fail trigger or checkpoints in the scene. An event that arrives during the accept countdown can end a task that has not started yet. When that happens, time may stay slowed, the accepted road trigger is later reported as skipped on top of the task's own result, and a tutorial countdown cannot be stopped at all.

Every way a task ends should leave nothing behind and report exactly one outcome. Events that arrive during the countdown should count once the task begins.

Today a task's scene objects are removed only inside its Finish override. The two lane tasks destroy their FailTrigger there, and the checkpoint task destroys its pending checkpoint and the template there. The controller calls Finish only from FinishTask. CancelCurrentTask simply sets Mode to Wandering and nulls ActiveTask. After a cancel during an opposite-lane, central-lane or checkpoint task, the stretched trigger or the checkpoint clones stay on the road for the rest of the race. The race controller probably cancels on a crash or at the end of a race, so those leftovers are likely to be seen.

The second weakness is the accept window. AcceptTask builds the task at once, and the constructors already place fail triggers and the first checkpoint in the scene. The three forwarding methods, CheckpointPassed, CollisionWithFailTrigger and OvertakeHandler, check at most that ActiveTask exists and the task type. They do not check Mode, and CheckpointPassed does not even check ActiveTask for null. So an overtake or a fail-trigger contact during the countdown goes straight to the task, which can call FinishTask while Mode is still Waiting. FinishTask stops AcceptTaskWindowCoroutine but does not hide the window or set Time.timeScale back. StartTask never runs, so the road trigger clone stays in CurrentTasksOnRoad. Mode is then Wandering, and once the car is 5 units past that trigger, UpdateCarPosition calls DestroyTaskOnTheRoad with its default skip and reports GC.FailOrSkipTaskHandler a second time.

Here is a concrete case. Take an overtake task with OvertakesCount of 1, and an overtake that happens during the countdown. Today OvertakedCars becomes 1 and FinishTask succeeds while Waiting. The countdown stops at a time scale of 0.05. If the car has crashed or the tutorial hides the result window, nothing ever sets it back to 1. Even when the result window does restore it, the trigger is later dropped as a skip, so GC gets both CompleteTaskHandler and FailOrSkipTaskHandler for one trigger. With the new lines the overtake is queued. At the end of the countdown StartTask removes the trigger without a skip and replays the overtake. The count reaches 1 and FinishTask succeeds, and the controller makes exactly one CompleteTaskHandler call.

The tutorial path adds a third problem. There, ShowAcceptTaskWindow is started from the OpenStep callback and the coroutine is not stored, as the comment admits, so nothing can stop it. Mode also stays Wandering until that coroutine's first step. While the tutorial step is open, the road update can therefore drop the accepted trigger as skipped, if the step does not pause the race, which nothing here guarantees. The later StartTask would then call DestroyTaskOnTheRoad on an empty list.

I want one lifecycle in which removing scene objects is separate from judging the result. RaceTaskData gets a public ReleaseSceneObjects that runs a protected virtual hook once, guarded by a private Released flag. The lane and checkpoint tasks move their Destroy calls into that hook, and their Finish only returns the result. FinishTask keeps calling Finish in both the success and the failure case, exactly as now, and then releases the task's objects. CancelCurrentTask releases them without calling Finish, so it still gives no result, sound or callback. I considered having cancel call Finish and ignore its result, since FinishTask already does that on failure. But that would tie "judge the task" to "clean up" for good, and a future Finish with side effects would then run on cancel as well. The separate hook keeps Finish a pure verdict.

For the countdown I choose to defer events rather than drop them. Dropping contacts during Waiting would be simpler. But the fail triggers are probably reported on entry, so a car that entered the wrong lane during the countdown might never be failed. Deferring keeps the outcome the present code aims for, a fail contact still fails the task, and only moves it to the moment the task actually starts. So a small router decides each event. With no ActiveTask the event is dropped. In DoingTask it is handled now. In Waiting the same public method is queued as a System.Action and replayed by StartTask in order. Replay stops as soon as one event ends the task, and it checks both Mode and ActiveTask. Because a replayed call goes back through the router while Mode is DoingTask, it is handled normally. Events of a type that does not match the active task are queued too, but their replay is a no-op, exactly as their handling is now.

Mode now becomes Waiting inside AcceptTask itself, right after the task is built, instead of only when the countdown starts. That covers the gap while the tutorial step is open. The tutorial callback now stores its coroutine in AcceptTaskWindowCoroutine like the ordinary path. It also captures the task it was opened for and does nothing if ActiveTask has changed or Mode is no longer Waiting by the time the step closes, for example after a cancel. ShowAcceptTaskWindow still sets Waiting as well, which is harmless.

Stopping a countdown needs a proper close, because a stopped coroutine never reaches its own line that sets Time.timeScale back to 1f. I add two small closers. One stops the accept countdown, hides the window and sets the time scale to 1. The other does the same for the result countdown, whose coroutine is now stored in FinishTaskWindowCoroutine and cleared at its end. The present stray accept coroutine would itself set the time scale to 1 when it ended, so restoring it early after a cancel brings in no new override of whatever the race controller does with time.

FinishTask uses the accept closer instead of the bare StopCoroutine. It clears the queue, and if it was called while Waiting it removes the accepted trigger without a skip, because the task's own result is the one outcome to report. With the router in place that branch should be unreachable through events, but FinishTask is public, and the branch keeps the contract whole.

CancelCurrentTask closes only the accept countdown. It leaves a running result window alone, because that window belongs to a task that has already ended, and cutting its message short is not what "cancel the current task" means. If it was Waiting, it removes the accepted trigger without a skip. A trigger that was never accepted stays in the list, since today a cancel in Wandering does not touch it either. The null checks on CurrentTasksOnRoad and the queue there are only for a cancel before Init. In that case no window and no task exist, so the closer and the release are not reached.

AcceptTask also closes a result window that is still counting. Otherwise the old window ends in the middle of the new countdown, sets the time scale back to 1 and turns the remaining steps into ordinary 0.05 s waits. Both windows also share ShowEnterExitTaskWindow. AcceptTask clears the queue too, so nothing from an earlier task can leak in.

There is one ordering detail in the accept coroutine. It now nulls AcceptTaskWindowCoroutine before calling StartTask, because replayed events may end the task at once. FinishTask would then try to stop the very coroutine that is running. That is harmless in itself, but the closer would also hide an already hidden window and reset the time again for no reason.

The checkpoint task's release also clears the lane hint it kept setting through SetNextObjectInfo. After a normal finish, the next Wandering update overwrites the hint anyway. After a cancel, though, nothing else may clear it before the next trigger is close enough.

A test should pin down several cases. A cancel during a lane task must leave no FailTrigger object. A cancel during the countdown must give a time scale of 1, no skip report, and no task start afterwards. An overtake during the countdown of a one-overtake task must give exactly one CompleteTaskHandler call. A fail contact during the countdown must fail the task at start, with one FailOrSkipTaskHandler call. Releasing twice must be safe. And the tutorial callback firing after a cancel must do nothing.

@@ -24,6 +24,9 @@
 	public float StartZ;
 	public float FinishZ;
 
+	// Set once the task's scene objects are removed, so removal runs only once.
+	private bool Released;
+
 	public RaceTaskData(TaskOnTheRoadData _data, float _length)
 	{
 		Type = _data.Type;
@@ -59,11 +62,33 @@
 
 	/// <summary>
 	/// Called whenever the task ends, on success or failure. It returns whether the task counts as
-	/// done, and subclasses use it to remove their scene objects.
+	/// done. Scene objects are not removed here but in ReleaseSceneObjects, which also runs when the
+	/// task is cancelled without a result.
 	/// </summary>
 	public virtual bool Finish()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every scene object the task created. The controller calls it when the task ends
+	/// with a result and when it is cancelled; any later call does nothing.
+	/// </summary>
+	public void ReleaseSceneObjects()
+	{
+		if (Released)
+			return;
+
+		Released = true;
+		OnReleaseSceneObjects();
+	}
+
+	/// <summary>
+	/// Hook for subclasses that place objects in the scene. The base task places none.
+	/// </summary>
+	protected virtual void OnReleaseSceneObjects()
+	{
+
 	}
 }
 
@@ -165,13 +190,19 @@
 	}
 
 	/// <summary>
-	/// Removes the trigger on success and on failure alike. It always returns true, so failure only
-	/// arrives through Fail.
+	/// Always returns true, so failure only arrives through Fail.
 	/// </summary>
 	public override bool Finish()
 	{
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the trigger on success, failure and cancellation alike.
+	/// </summary>
+	protected override void OnReleaseSceneObjects()
+	{
 		UnityEngine.Object.Destroy(FailTrigger.gameObject);
-		return true;
 	}
 }
 
@@ -209,8 +240,12 @@
 
 	public override bool Finish()
 	{
+		return true;
+	}
+
+	protected override void OnReleaseSceneObjects()
+	{
 		UnityEngine.Object.Destroy(FailTrigger.gameObject);
-		return true;
 	}
 }
 
@@ -363,12 +398,21 @@
 	/// </summary>
 	public override bool Finish()
 	{
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the pending checkpoint and the template, and clears the lane hint this task kept
+	/// showing.
+	/// </summary>
+	protected override void OnReleaseSceneObjects()
+	{
 		if (NextCheckpointTF != null)
 			UnityEngine.Object.Destroy(NextCheckpointTF.gameObject);
 		NextCheckpointTF = null;
 		
 		UnityEngine.Object.Destroy(CheckpointPattern.gameObject);
-		return true;
+		TaskC.RC.UIC.SetNextObjectInfo(-1, string.Empty);
 	}
 }
 
@@ -475,6 +519,12 @@
 	private GrindRaceBalanceData BalanceData;
 	private List<ERoadTaskType> CompletedTasks;
 	private Coroutine AcceptTaskWindowCoroutine;
+	private Coroutine FinishTaskWindowCoroutine;
+	/// <summary>
+	/// Task events that arrive while the accept window is open. The task's objects already exist
+	/// then but the task has not started, so the events are replayed in order when it starts.
+	/// </summary>
+	private List<System.Action> PendingTaskEvents;
 
 
 	public void Init(RoadController _rc, RT_RaceController _gc, GrindRaceBalanceData _balance_data)
@@ -493,6 +543,7 @@
 		
 		CurrentTasksOnRoad = new List<TaskOnTheRoadData>();
 		CompletedTasks = new List<ERoadTaskType>();
+		PendingTaskEvents = new List<System.Action>();
 	}
 
 	/// <summary>
@@ -611,6 +662,11 @@
 	public void AcceptTask(string _id)
 	{
 		Debug.Log("!!! AcceptTask " + _id);
+
+		// A result window still counting down from the previous task would otherwise overlap this
+		// accept window and restore normal time in the middle of its countdown.
+		CloseFinishTaskWindow();
+		PendingTaskEvents.Clear();
 
 		TaskOnTheRoadData _data = CurrentTasksOnRoad[0];
 
@@ -655,13 +711,22 @@
 		}
 
 
-		// In the tutorial the window opens from the tutorial step's callback, and that coroutine
-		// is not stored, so FinishTask cannot stop it.
+		// The task counts as waiting from here on, so the road update neither runs it nor drops its
+		// trigger as skipped while the tutorial step or the countdown is open.
+		Mode = ETaskMode.Waiting;
+		RaceTaskData _task = ActiveTask;
+
+		// In the tutorial the window opens from the tutorial step's callback. Its coroutine is
+		// stored like the other one, so ending or cancelling the task can stop it, and the callback
+		// does nothing if the task was cancelled or replaced while the step was open.
 		if (TutorC.IsActive() && !TutorC.IsGrindRaceFirstTaskCompleted)
 		{
 			TutorC.OpenStep(TStepE.S3_Introduce3, ()=>
 			{
-				StartCoroutine(ShowAcceptTaskWindow(Localiz.GetTaskShortName(ActiveTask.Type), Localiz.GetAcceptWindowTaskInformation(ActiveTask), _id));
+				if (ActiveTask != _task || Mode != ETaskMode.Waiting)
+					return;
+
+				AcceptTaskWindowCoroutine = StartCoroutine(ShowAcceptTaskWindow(Localiz.GetTaskShortName(ActiveTask.Type), Localiz.GetAcceptWindowTaskInformation(ActiveTask), _id));
 			});
 		}
 		else
@@ -677,12 +742,73 @@
 	{
 		Mode = ETaskMode.DoingTask;
 		DestroyTaskOnTheRoad(false);
-	}
-
-	
+
+		// Replays, in order, the events that arrived during the countdown. One of them may end the
+		// task, and the rest are then dropped.
+		List<System.Action> _pending = PendingTaskEvents;
+		PendingTaskEvents = new List<System.Action>();
+		for (int i = 0; i < _pending.Count; i++)
+		{
+			if (Mode != ETaskMode.DoingTask || ActiveTask == null)
+				break;
+
+			_pending[i]();
+		}
+	}
+
+	/// <summary>
+	/// Decides what a task event does in the current mode. Returns true when it should be handled
+	/// now, which is only while the task runs. During the accept window the event is queued for
+	/// replay when the task starts; without a task it is dropped.
+	/// </summary>
+	private bool RouteTaskEvent(System.Action _replay)
+	{
+		if (ActiveTask == null)
+			return false;
+
+		if (Mode == ETaskMode.DoingTask)
+			return true;
+
+		if (Mode == ETaskMode.Waiting && PendingTaskEvents != null)
+			PendingTaskEvents.Add(_replay);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the accept countdown if it is still running, hides its window and restores normal
+	/// time, since a stopped countdown never reaches its own restore.
+	/// </summary>
+	private void CloseAcceptTaskWindow()
+	{
+		if (AcceptTaskWindowCoroutine == null)
+			return;
+
+		StopCoroutine(AcceptTaskWindowCoroutine);
+		AcceptTaskWindowCoroutine = null;
+		RC.UIC.HideEnterExitTaskWindow();
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Same for the result countdown of the previous task.
+	/// </summary>
+	private void CloseFinishTaskWindow()
+	{
+		if (FinishTaskWindowCoroutine == null)
+			return;
+
+		StopCoroutine(FinishTaskWindowCoroutine);
+		FinishTaskWindowCoroutine = null;
+		RC.UIC.HideEnterExitTaskWindow();
+		Time.timeScale = 1f;
+	}
 
 	public void CheckpointPassed()
 	{
+		if (!RouteTaskEvent(CheckpointPassed))
+			return;
+
 		if (ActiveTask.Type == ERoadTaskType.FollowCheckpoints)
 		{
 			((RaceTaskFollowCheckpoints)ActiveTask).CheckpointPassed();
@@ -691,7 +817,7 @@
 
 	public void CollisionWithFailTrigger()
 	{
-		if (ActiveTask == null)
+		if (!RouteTaskEvent(CollisionWithFailTrigger))
 			return;
 
 		if (ActiveTask.Type == ERoadTaskType.StickOppositeLanes)
@@ -712,7 +838,10 @@
 
 	public void OvertakeHandler()
 	{
-		if (ActiveTask != null && ActiveTask.Type == ERoadTaskType.OvertakeSomeCars)
+		if (!RouteTaskEvent(OvertakeHandler))
+			return;
+
+		if (ActiveTask.Type == ERoadTaskType.OvertakeSomeCars)
 		{
 			((RaceTaskOvertake)ActiveTask).OvertakeHandler();
 		}
@@ -720,16 +849,22 @@
 
 	/// <summary>
 	/// Shared ending for success, failure through FailTask, and reaching FinishZ. On failure Finish
-	/// is still called so the task removes its objects, but its result is ignored. Success records
-	/// the type and notifies the race controller with clip 1; failure plays clip 2 and reports a
-	/// fail or skip.
+	/// is still called but its result is ignored; in both cases the task's scene objects are then
+	/// removed. Success records the type and notifies the race controller with clip 1; failure
+	/// plays clip 2 and reports a fail or skip.
 	/// </summary>
 	public void FinishTask(bool _fail = false)
 	{
+		bool _was_waiting = Mode == ETaskMode.Waiting;
 		Mode = ETaskMode.Wandering;
 
-		if (AcceptTaskWindowCoroutine != null)
-			StopCoroutine(AcceptTaskWindowCoroutine);
+		// Stops the accept countdown if the task ends before it started, restoring normal time.
+		// An accepted trigger that never started is removed here without a skip, since the task's
+		// own result is reported below.
+		CloseAcceptTaskWindow();
+		PendingTaskEvents.Clear();
+		if (_was_waiting && CurrentTasksOnRoad.Count > 0)
+			DestroyTaskOnTheRoad(false);
 
 		bool _success;
 		if (!_fail)
@@ -739,13 +874,14 @@
 			ActiveTask.Finish();
 			_success = false;
 		}
+		ActiveTask.ReleaseSceneObjects();
 
 		// The result window shows outside the tutorial or after the first Grind task is done, and
 		// never once the race controller reports a crash.
 		if (!TutorC.IsActive() || TutorC.IsActive() && TutorC.IsGrindRaceFirstTaskCompleted)
 		{
 			if (!GC.Crashed)
-				StartCoroutine(ShowFinishTaskWindow(_success));
+				FinishTaskWindowCoroutine = StartCoroutine(ShowFinishTaskWindow(_success));
 		}
 
 		if (_success)
@@ -790,8 +926,10 @@
 		RC.UIC.HideEnterExitTaskWindow();
 		Time.timeScale = 1f;
 
+		// Cleared before the task starts, because starting replays queued events that may end the
+		// task, and ending must not try to stop this coroutine while it is still running.
+		AcceptTaskWindowCoroutine = null;
 		StartTask(_id);
-		AcceptTaskWindowCoroutine = null;
 		yield return null;
 	}
 
@@ -808,16 +946,30 @@
 		}
 		RC.UIC.HideEnterExitTaskWindow();
 		Time.timeScale = 1f;
+		FinishTaskWindowCoroutine = null;
 		yield return null;
 	}
 
 	/// <summary>
 	/// Drops the task without calling Finish, so no result window, sound or race-controller
-	/// callback follows.
+	/// callback follows. An accept countdown still running is stopped with normal time restored,
+	/// the task's scene objects are removed, and a trigger accepted but not yet started is removed
+	/// without being reported as skipped. A trigger that was never accepted stays on the road.
 	/// </summary>
 	public void CancelCurrentTask()
 	{
+		bool _was_waiting = Mode == ETaskMode.Waiting;
 		Mode = ETaskMode.Wandering;
+
+		CloseAcceptTaskWindow();
+		if (PendingTaskEvents != null)
+			PendingTaskEvents.Clear();
+
+		if (_was_waiting && CurrentTasksOnRoad != null && CurrentTasksOnRoad.Count > 0)
+			DestroyTaskOnTheRoad(false);
+
+		if (ActiveTask != null)
+			ActiveTask.ReleaseSceneObjects();
 		ActiveTask = null;
 	}
 
